The light list item is only partly bindable. Picking a new mode through the selection index refreshes the bulb icon, but setting the mode directly, setting the calendar-on flag, renaming a light or hiding an item raises no change notification. A bound view then keeps a stale icon, name or visibility until someone remembers to call the manual image refresh. I want every change to a light's name, mode, calendar-on flag or visibility to notify bound views, including every value derived from it, and setting the same value again to stay silent.

Today `Light` is a plain data class with auto-properties for `Name`, `State` and `IsOnWhenCalendar`. `LightListItem` inherits them unchanged and implements `INotifyPropertyChanged`, but apart from `UpdateImage` it only raises events from one place: the `StateSelection` setter, which fires "Icon", "State" and "UIState" when the index differs from the current state. `UIState` has a setter that writes `State` silently, and `IsVisible` is an auto-property with no notification at all. The public `UpdateImage` method exists only to work around this, forcing an "Icon" event by hand.

The cause is that the interesting data lives in the base class as auto-properties, so the derived class has no hook to notice when it is written. Anything that goes through `State`, `UIState` or `IsOnWhenCalendar` directly, such as a refresh from the server or a toggle of the calendar flag, leaves the view out of step. `Icon` is worse off than the rest: it depends on both `UIState` and `IsOnWhenCalendar`, so a change to either one should refresh it, yet only the selection path does.

One option the code suggests is to hide the base properties with `new` in `LightListItem`. That works while the static type is `LightListItem`, but any code holding the object as a `Light`, and the program does pass lights around as `IEnumerable<Light>`, would write straight past the notification. Making the three base properties `virtual` and overriding them in `LightListItem` closes that gap: whichever static type the caller uses, the write lands in the override. For plain `Light` objects a virtual auto-property behaves exactly as before, so the collection of lights and the code that copies a `Light` into a new `LightListItem` via an object initializer keep compiling and behave the same. `ID` stays as it is, since nothing derived from it is displayed and it does not change once the item exists.

In `LightListItem` I give each overridden property a private backing field and a setter that compares with the current value and returns early when nothing changes. The `State` override raises "Icon", "State", "UIState" and then "StateSelection", keeping the first three in the order the selection setter used so far. The `IsOnWhenCalendar` override raises its own name and "Icon", and the `Name` override raises "Name". `IsVisible` becomes a full property over a field initialised to true, so the default stays the same, and it raises "IsVisible" on change; the placeholder secondary item that is built with `IsVisible = false` still gets exactly that value, and since the handler is still null during the initializer no event goes anywhere.

With `State` notifying by itself, the `StateSelection` setter no longer needs its own comparison and event list. It simply assigns `UIState`, whose setter already routes through `State`. The guard against an unchanged selection moves into the `State` override, so the existing comment about no events being raised stays true and I keep it beside the assignment. The one difference a caller of `StateSelection` can notice is an extra "StateSelection" event after the three it already got, which the old setter never raised for itself.

The `UIState` getter and its mapping comment do not change, and neither does `Icon`'s logic. `UpdateImage` stays public because callers may still use it; it just becomes unnecessary for state and flag changes. The header comment and the comment above the class both describe the notifications too narrowly, so I bring them in line with the new behaviour.

An edge case is the default state. The backing field starts at the enum's zero value, which is what the auto-property started at before, so `UIState` still reads as the zero value minus one for a fresh item and `Icon` still shows the off bulb. Another is a setter receiving the current value: because the comparison happens before any assignment, assigning the same mode, the same flag or the same name raises nothing, so bindings that write back the value they just read do not loop.

Take an item in AUTO with `IsOnWhenCalendar` false, showing the off bulb. Setting `IsOnWhenCalendar` to true today raises nothing, and the view keeps the off bulb until `UpdateImage` is called. With the overrides it raises "IsOnWhenCalendar" and "Icon", and because the UI state is Calendar with the flag set, the rebound `Icon` returns the lit bulb. Setting `State` to ON directly today is silent; afterwards it raises "Icon", "State", "UIState" and "StateSelection", and `StateSelection` reads 2. Setting `StateSelection` to 0 while already in AUTO raised nothing before and raises nothing now.

A test should pin down, for a fresh `LightListItem`, the exact sequence of event names for a direct `State` change, for a `StateSelection` change and for an `IsOnWhenCalendar` change; that repeating any of these with the same value raises no event; that `Name` and `IsVisible` changes each raise their own name; and that a `Light` reference pointing to a `LightListItem` still triggers the events when written through the base type.

@@ -1,5 +1,6 @@
 /*
- * Light stores a light's ID, name, mode and calendar-on flag, and LightListItem makes it bindable.
+ * Light stores a light's ID, name, mode and calendar-on flag, and LightListItem makes it bindable by
+ * raising change notifications whenever the name, mode, calendar-on flag or visibility gets a new value.
  * UIState shifts LightState down by one into LightStateUI. StateSelection exposes that value as an
  * int index for a control bound to an index. Icon shows the lit bulb when the light is ON, or when
  * it is in calendar mode while IsOnWhenCalendar is set.
@@ -13,12 +14,13 @@
     public class Light
     {
         public int ID { get; set; }
-        public string Name { get; set; }
-        public LightState State { get; set; }
-        public bool IsOnWhenCalendar { get; set; }
+        public virtual string Name { get; set; }
+        public virtual LightState State { get; set; }
+        public virtual bool IsOnWhenCalendar { get; set; }
     }
 
-    // Inotifypropertychanged for the icon being changed.
+    // Inotifypropertychanged so bound views follow every change of name, mode, calendar flag,
+    // visibility and the icon derived from them.
     public class LightListItem : Light, INotifyPropertyChanged
     {
         #region Public Events
@@ -27,7 +29,66 @@
 
         #endregion
 
-        public bool IsVisible { get; set; } = true;
+        private string name;
+        private LightState state;
+        private bool isOnWhenCalendar;
+        private bool isVisible = true;
+
+        public override string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    this.OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        public override LightState State
+        {
+            get { return this.state; }
+            set
+            {
+                if (this.state != value)
+                {
+                    this.state = value;
+                    this.OnPropertyChanged("Icon");
+                    this.OnPropertyChanged("State");
+                    this.OnPropertyChanged("UIState");
+                    this.OnPropertyChanged("StateSelection");
+                }
+            }
+        }
+
+        public override bool IsOnWhenCalendar
+        {
+            get { return this.isOnWhenCalendar; }
+            set
+            {
+                if (this.isOnWhenCalendar != value)
+                {
+                    this.isOnWhenCalendar = value;
+                    this.OnPropertyChanged("IsOnWhenCalendar");
+                    this.OnPropertyChanged("Icon");
+                }
+            }
+        }
+
+        public bool IsVisible
+        {
+            get { return this.isVisible; }
+            set
+            {
+                if (this.isVisible != value)
+                {
+                    this.isVisible = value;
+                    this.OnPropertyChanged("IsVisible");
+                }
+            }
+        }
 
         #region Protected Methods
 
@@ -52,13 +113,7 @@
             {
                 // If the selection already matches, the state is not changed and no events are
                 // raised.
-                if ((LightStateUI)State - 1 != (LightStateUI)value)
-                {
-                    UIState = (LightStateUI)value;
-                    this.OnPropertyChanged("Icon");
-                    this.OnPropertyChanged("State");
-                    this.OnPropertyChanged("UIState");
-                }
+                UIState = (LightStateUI)value;
             }
         }
 
